The `NetworkStatusText` getter on `Controller` is harder to follow than its job warrants. It asks whether there is a local environment three separate times and whether a server has been elected twice, so the facts about one server are gathered in two distant spots. The configured LAN mode is also fetched anew for every comparison, and the finished text takes a detour before it is handed back.

Please simplify the getter so that each question is asked once and related values are collected together. The status text must stay exactly the same in every situation, since the setup wizard displays it.

The getter collects a handful of values and passes them to `GetNetworkStatusText`. Today it does so in small independent steps. First it tests `LocalEnvironment` and `ElectedLanServer` to obtain the server's address, then it tests `LocalEnvironment` again for the own address and `StartupSessionCompleted`, and then it repeats the first test in full to obtain `Reachable`. Nothing in these steps depends on the others, so a reader has to compare the conditions to learn that the first and the third are the same.

The cause is that the code is organised by output value and not by the object the values come from. `currentServerIPAdress` and `isElectedLanServerReachable` both describe the elected server, yet the block for the own address sits between them. Anyone adding a further fact about the server has to choose one of two places, and anyone changing what counts as having a server must remember to change both.

I want the structure to follow the objects. The four defaults are declared together: two empty strings and two false flags. A single check on `LocalEnvironment` encloses everything read from it, and inside it a single check on `ElectedLanServer` encloses the address and the reachability. The defaults then say plainly what the status text receives when either object is missing, which is worth one comment at the top.

A smaller option would be to move `Reachable` into the first condition and leave the own-address block alone. That removes the worst repetition but still tests `LocalEnvironment` twice in a row, and nesting costs only one more level of indentation. I also considered holding the elected server in a local variable, but its declared type still has to be checked, and the property reads are already few. Separate helper members would be too much for values that only this getter needs.

The client status follows the same default-then-overwrite pattern, but here there is just one value with two possible sources, so a conditional expression states it directly. I keep both casts to `int`, because that is what the call takes today and it avoids assuming anything about the declared type of `lanClient.clientStatus`. The LAN mode is read once into `lanServerSetting` and compared three times, which makes it obvious that the three booleans describe one setting. The `networkStatusText` variable only exists to be returned on the next line, so the call can be returned directly.

Take the case before anything has started, with `LocalEnvironment` and `lanClient` both null. The present code fails all three environment conditions and passes two empty addresses, false for reachable, false for the completed session, and the integer value of `Uninitialized`. The nested form skips the outer block, leaves the same four defaults in place, and the conditional expression selects the same `Uninitialized` value.

Now take an environment whose own address is 192.168.0.5 with the session completed, an elected server at 192.168.0.2 that is reachable, and the mode `StaticClient`. Both versions pass "192.168.0.2", "192.168.0.5", true and true, and the three mode arguments come out as false, true, false. If the same environment has no elected server, the inner block is skipped: the server address stays empty and reachable stays false, while the own address and the session flag are still filled in, as they are now.

Some details of evaluation order do move. `Reachable` is read right after the server's address and therefore before `LocalIPAddress`, and the LAN mode is read before the model instance is fetched. These reads are probably plain ones, so I expect no visible effect, but the getters deserve a quick look. I deliberately keep the server's address ahead of the own address, as it is today. A null `ConfigGlobal` still fails with a null reference, and I add no guard for it. The static fields are still read more than once, so this is not a step towards thread safety and I do not claim it as one.

The setup wizard puts this text into two of its labels, so the property's name, type and result must hold. A test should pin down the arguments for three states: no environment, an environment without an elected server, and one with a reachable server. Each of the three named modes should also yield exactly one true among the mode booleans, and the client status should be checked with and without a `lanClient`.

@@ -29,38 +29,35 @@
 		{
 			get
 			{
-				// GUI: show IP-Address of system/server
+				// Defaults as long as there is no local environment or no elected server
 				string currentServerIPAdress = "";
-				if (LocalEnvironment != null
-					&& LocalEnvironment.ElectedLanServer != null)
-					currentServerIPAdress = LocalEnvironment.ElectedLanServer.IPAddress.ToString();
-
-				// GUI: show own IP-Address
+				bool isElectedLanServerReachable = false;
 				string localEnvironmentIPAdress = "";
 				bool startupSessionCompleted = false;
 				if (LocalEnvironment != null)
 				{
+					// GUI: show IP-Address of system/server
+					if (LocalEnvironment.ElectedLanServer != null)
+					{
+						currentServerIPAdress = LocalEnvironment.ElectedLanServer.IPAddress.ToString();
+						isElectedLanServerReachable = LocalEnvironment.ElectedLanServer.Reachable;
+					}
+
+					// GUI: show own IP-Address
 					localEnvironmentIPAdress = LocalEnvironment.LocalIPAddress.ToString();
 					startupSessionCompleted = LocalEnvironment.StartupSessionCompleted;
 				}
 
-				bool isElectedLanServerReachable = false;
-				if (LocalEnvironment != null && LocalEnvironment.ElectedLanServer != null)
-				{
-					isElectedLanServerReachable = LocalEnvironment.ElectedLanServer.Reachable;
-				}
+				// GUI: client status (Controller.WindowAndTimerEvents.cs names Uninitialized NeverStartedYet)
+				int clientStatus = lanClient != null
+					? (int)lanClient.clientStatus
+					: (int)LanClient.ClientStatus.Uninitialized;
 
-				// GUI: client status (Controller.WindowAndTimerEvents.cs names Uninitialized NeverStartedYet)
-				int clientStatus = (int)LanClient.ClientStatus.Uninitialized;
-				if (lanClient != null)
-				{
-					clientStatus = (int)lanClient.clientStatus;
-				}
-
-				string networkStatusText = EvbeBex.ModelClasses.Model.Instance.GetNetworkStatusText(
-					ConfigGlobal.LanServerSetting == ConfigurationGlobal.LanServerSettings.Dynamic,
-					ConfigGlobal.LanServerSetting == ConfigurationGlobal.LanServerSettings.StaticClient,
-					ConfigGlobal.LanServerSetting == ConfigurationGlobal.LanServerSettings.StaticServer,
+				ConfigurationGlobal.LanServerSettings lanServerSetting = ConfigGlobal.LanServerSetting;
+				return EvbeBex.ModelClasses.Model.Instance.GetNetworkStatusText(
+					lanServerSetting == ConfigurationGlobal.LanServerSettings.Dynamic,
+					lanServerSetting == ConfigurationGlobal.LanServerSettings.StaticClient,
+					lanServerSetting == ConfigurationGlobal.LanServerSettings.StaticServer,
 					currentServerIPAdress,
 					ConfigGlobal.LanClientConnectToHostName,
 					ConfigGlobal.LanClientConnectToHostPort,
@@ -69,7 +66,6 @@
 					isElectedLanServerReachable,
 					startupSessionCompleted,
 					clientStatus);
-				return networkStatusText;
 			}
 		}
 	}
